Rearranging I/O pins loses information. When a logic is put on a pin, it is silently taken off whichever pin held it, and the logic that pin had before is left with no pin. Nothing remembers the earlier arrangement, so a pin assignment screen cannot show what changed, warn about a logic that lost its pin, or cancel the edit.

Make it possible to mark an arrangement as the accepted one, see per pin and per group what differs from it, see which logics ended up without a pin, and go back. Existing assignment behaviour must stay the same.

A pin and a logic point at each other, and Assign keeps the two references in step. It first clears the link to the logic the pin holds, then takes the new logic away from any other pin that has it, and then links both sides. That is right for keeping the links consistent, but it works purely on the present state. Once logicSelected is overwritten or set to null, the earlier value is gone.

The consequence is that one call can alter two pins and strand a logic, and nobody is told. Assign returns nothing, the pin that loses its logic just reads as unassigned, and the displaced logic has pinSelected set to null. From the objects alone, a pin that has always been free looks the same as one that was robbed a moment ago.

Take pin A with L1 and pin B with L2, and call B.Assign(L1). Today L2.pinSelected becomes null, A.logicSelected becomes null, B holds L1 and L1.pinSelected is B. The result is consistent, but nothing shows that A used to have L1 or that L2 is now on no pin at all. To cancel, a caller has to have copied every pin's logic beforehand and replay the copy itself.

The missing piece is a reference state. I want each IOBitItem to carry a second reference, logicAccepted, beside logicSelected. Whether a pin has changed is then a plain comparison of the two, and no history of individual calls is needed. It also gives the natural answer when someone moves a logic away and back again: the pin is unchanged.

I consider having Assign return or raise information about what it displaced. That covers a single step, but a screen needs the net result of many steps, and each caller would have to accumulate and cancel out the steps on its own. I also consider a separate snapshot object made by the group. It would have to be kept alongside the pins and matched back to them, whereas a reference on the pin cannot drift away from the pin it describes.

With the new members, and the same example accepted first, A reports a change from L1 to nothing, of kind Removed, with PreviousMovedTo pointing at B. B reports a change from L2 to L1, of kind Replaced, with PreviousMovedTo null. The group's GetDroppedLogics then holds exactly L2, which is the logic a confirmation screen should warn about. If A.Assign(L2) follows, the two pins have swapped: both changes are Replaced, and the dropped list is empty.

Going back can reuse Assign rather than write the fields directly, so the link rules stay in one place. Order is the thing to check, because Assign steals. In the example, A.Assign(L1) takes L1 from B and leaves B empty, and then B.Assign(L2) gives B its own logic. In the other order, B gets L2 first, which releases L1, and A then picks up L1. As long as no two pins were accepted with the same logic, restoring one pin never takes anything from a pin that is already right, so a single pass over the group is enough.

Init needs care. When bfixed is true it sets logicSelected without linking the logic back to the pin. If the accepted reference stayed null there, every fixed pin with a logic would show up as an edit right after set-up, so in that branch both references get the logic. When bfixed is false, Init keeps any earlier logic, and I leave the accepted one alone as well.

That one-sided link also affects the dropped list. A logic held only by a fixed pin has a null pinSelected even though it is in use. Relying on PreviousMovedTo alone would call such a logic dropped, so the group also looks through its own pins for one that holds it. A fixed pin in a different group that was set through Init is still missed by that search, which I accept and state in the comment.

The same asymmetry means two pins can share a logic: a fixed one through Init and an ordinary one through Assign. If both are accepted that way and the fixed pin is later reassigned, putting it back can take the logic from the other pin. Making Init link both sides would close this, but it would change what Assign does to fixed pins, so I keep Init's linking as it is and note the limit where the group goes back.

Groups are independent lists, yet a logic can probably move between pins of different groups. Each group can still be handled alone, since PreviousMovedTo names the pin wherever it is. Going back in one group may take a logic from a pin in another, which then shows as a change there if that pin was accepted with it. A screen that spans several groups should therefore accept or go back in all of them together.

A fresh pin starts with a null accepted logic. If the first arrangement is loaded through Assign, each assigned pin counts as changed until the loader calls AcceptAssignments once. I prefer that explicit call to guessing inside Assign, because Assign cannot tell a load from an edit. Code that never accepts anything sees no difference, as Assign's statements stay as they are and only its comments grow.

The change description should be a fixed record of the moment it is made. A caller can collect the list, go back, and still show what was undone, so IOAssignmentChange copies the references in its constructor, including the pin the previous logic sits on at that time. A pin without a change returns null from GetAssignmentChange, and the group skips those pins by checking first.

Tests should pin down the theft case and the swap with the kinds and dropped logics given above, and going back in both pin orders with both directions of each link checked. They should also cover moving a logic away and back giving no change, accepting making the list empty, and Init with bfixed true giving no change while bfixed false leaves the accepted logic alone. One more should confirm that a logic still held by a fixed pin of the same group is not reported as dropped.

@@ -3,8 +3,10 @@
  * description nodes. DeviceStatusItem.Create reads one item node and may return null for hidden
  * items. It also attaches either a table of comment texts or a script. IOBitItem and IOLogicItem
  * link to each other in both directions: Assign keeps a pin's logicSelected and that logic's
- * pinSelected pointing at each other, and breaks any earlier link on either side. The group
- * classes only pair a name with a list of items.
+ * pinSelected pointing at each other, and breaks any earlier link on either side. Each pin also
+ * remembers the logic it was last accepted with, so edits can be listed and taken back.
+ * DeviceStatusGroup only pairs a name with a list of items; IOBitGroup does that too, and also
+ * compares, accepts and reverts the assignments of all its pins together.
  */
 namespace NetworkModule.Axis.Speed
 {
@@ -122,7 +124,8 @@
 
     /// <summary>
     /// A named list of IOBitItem pins; like DeviceStatusGroup, the constructors that take a list
-    /// keep the caller's list object.
+    /// keep the caller's list object. The assignment members treat the pins as one arrangement
+    /// and compare it with the one that was last accepted.
     /// </summary>
     public class IOBitGroup
     {
@@ -151,6 +154,90 @@
         {
             Name = name;
             Items = items;
+        }
+
+        /// <summary>
+        /// True while at least one pin holds a different logic than the one it was accepted with.
+        /// </summary>
+        public bool HasAssignmentChanges
+        {
+            get
+            {
+                foreach (IOBitItem pin in Items)
+                {
+                    if (pin.IsAssignmentChanged)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the changed pins in the order of Items. The entries describe the state at the
+        /// time of the call and do not follow later assignments.
+        /// </summary>
+        public List<IOAssignmentChange> GetAssignmentChanges()
+        {
+            List<IOAssignmentChange> changes = new List<IOAssignmentChange>();
+            foreach (IOBitItem pin in Items)
+            {
+                if (pin.IsAssignmentChanged)
+                    changes.Add(pin.GetAssignmentChange());
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the logics that a pin of this group was accepted with and that are on no pin now.
+        /// A logic that moved to a pin of another group through Assign is not listed.
+        /// </summary>
+        public List<IOLogicItem> GetDroppedLogics()
+        {
+            List<IOLogicItem> dropped = new List<IOLogicItem>();
+            foreach (IOAssignmentChange change in GetAssignmentChanges())
+            {
+                if (change.Previous == null || change.PreviousMovedTo != null)
+                    continue;
+                // A pin set through IOBitItem.Init holds its logic without a link back, so
+                // the pins of this group are searched as well. Such a pin in another group is
+                // not found.
+                if (!IsHeld(change.Previous) && !dropped.Contains(change.Previous))
+                    dropped.Add(change.Previous);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Takes the present assignment of every pin as the accepted one. Call it after the first
+        /// arrangement is loaded and again when an edit is confirmed.
+        /// </summary>
+        public void AcceptAssignments()
+        {
+            foreach (IOBitItem pin in Items)
+                pin.AcceptAssignment();
+        }
+
+        /// <summary>
+        /// Gives every changed pin its accepted logic again, taking it from whichever pin has it
+        /// now, also when that pin is in another group.
+        /// </summary>
+        public void RevertAssignments()
+        {
+            // One pass is enough in any order: a pin only takes back its own accepted logic, so
+            // it cannot disturb a pin that is already right. This does not hold for two pins that
+            // were accepted with the same logic, where the later one may win.
+            foreach (IOBitItem pin in Items)
+                pin.RevertAssignment();
+        }
+
+        private bool IsHeld(IOLogicItem logic)
+        {
+            foreach (IOBitItem pin in Items)
+            {
+                if (pin.AssignedLogic == logic)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -229,7 +316,8 @@
 
     /// <summary>
     /// A physical I/O pin from XML. It can carry a fixed logic name and the name of a related
-    /// parameter, and may be linked to one IOLogicItem at a time.
+    /// parameter, and may be linked to one IOLogicItem at a time. Beside the present logic it
+    /// keeps the accepted one, which is the state that RevertAssignment goes back to.
     /// </summary>
     public class IOBitItem
     {
@@ -247,6 +335,10 @@
             RelatedParamNo = -1;
         }
         private IOLogicItem logicSelected;
+        /// <summary>
+        /// The logic at the last AcceptAssignment or fixed Init; null means accepted as free.
+        /// </summary>
+        private IOLogicItem logicAccepted;
         public byte No { get; private set; }
         public string Name { get; private set; }
         public string NameAlias { get; private set; }
@@ -268,6 +360,20 @@
             get { return logicSelected; }
         }
 
+        public IOLogicItem AcceptedLogic
+        {
+            get { return logicAccepted; }
+        }
+
+        /// <summary>
+        /// Compares only the two end states, so moving a logic away and back again is no change.
+        /// A pin that was never accepted counts as changed as soon as Assign gives it a logic.
+        /// </summary>
+        public bool IsAssignmentChanged
+        {
+            get { return logicSelected != logicAccepted; }
+        }
+
         /// <summary>
         /// Once LogicMaskInvalid sets this flag, nothing here clears it, so IsLogicMaskValid stays
         /// false for the life of the object.
@@ -286,13 +392,18 @@
 
         /// <summary>
         /// Sets the logic only when bfixed is true, and does not set logic.pinSelected back to this
-        /// pin as Assign does. When bfixed is false, any earlier logicSelected is kept.
+        /// pin as Assign does. When bfixed is false, any earlier logicSelected is kept, and so is
+        /// the accepted logic.
         /// </summary>
         public void Init(bool bfixed, IOLogicItem logic, int iParamNo)
         {
             IsFixed = bfixed;
             if (bfixed)
+            {
                 logicSelected = logic;
+                // A fixed logic is given, not edited, so it counts as accepted from the start.
+                logicAccepted = logic;
+            }
             RelatedParamNo = iParamNo;
         }
 
@@ -304,7 +415,7 @@
         public void Assign(IOLogicItem logic)
         {
             // First detaches this pin's current logic, so a call with null simply unassigns the
-            // pin.
+            // pin. logicAccepted is left alone here, which is what makes the edit visible.
             if (logicSelected != null)
                 logicSelected.pinSelected = null;
             logicSelected = null;
@@ -313,7 +424,8 @@
             {
                 // Takes the logic away from another pin. If pin A holds L and B.Assign(L) runs,
                 // A.logicSelected becomes null, B holds L, and L.pinSelected becomes B. The ==
-                // check clears A only while A still points at L.
+                // check clears A only while A still points at L. A keeps its accepted logic, so
+                // losing L shows up as a change on A too.
                 if (logic.pinSelected != null && logic.pinSelected.logicSelected == logic)
                     logic.pinSelected.logicSelected = null;
                 logicSelected = logic;
@@ -321,6 +433,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the present logic, or the lack of one, as the accepted state of this pin.
+        /// </summary>
+        public void AcceptAssignment()
+        {
+            logicAccepted = logicSelected;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted logic by way of Assign, so a pin that holds that logic now
+        /// loses it. Does nothing when the pin is unchanged.
+        /// </summary>
+        public void RevertAssignment()
+        {
+            // An unchanged pin is skipped because Assign would also rewrite the link on the logic
+            // side, which Init leaves unset for a fixed pin.
+            if (IsAssignmentChanged)
+                Assign(logicAccepted);
+        }
+
+        /// <summary>
+        /// Describes how this pin differs from its accepted state, or returns null when it does
+        /// not differ.
+        /// </summary>
+        public IOAssignmentChange GetAssignmentChange()
+        {
+            if (!IsAssignmentChanged)
+                return null;
+            return new IOAssignmentChange(this, logicAccepted, logicSelected);
+        }
+
         private bool bLevel;
 
         /// <summary>
@@ -332,4 +475,62 @@
             set { bLevel = value; }
         }
     }
+
+    /// <summary>
+    /// How the logic of a pin differs from the accepted one.
+    /// </summary>
+    public enum IOAssignmentChangeKind
+    {
+        /// <summary>The pin was free and holds a logic now.</summary>
+        Added,
+        /// <summary>The pin held a logic and is free now.</summary>
+        Removed,
+        /// <summary>The pin holds another logic than before.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// The difference between the accepted and the present logic of one pin. All values are taken
+    /// when the object is made, so it stays readable after the pin is reverted or accepted.
+    /// </summary>
+    public class IOAssignmentChange
+    {
+        public IOBitItem Pin { get; private set; }
+
+        /// <summary>
+        /// The accepted logic; null when the pin was free.
+        /// </summary>
+        public IOLogicItem Previous { get; private set; }
+
+        /// <summary>
+        /// The logic on the pin now; null when the pin is free.
+        /// </summary>
+        public IOLogicItem Current { get; private set; }
+
+        /// <summary>
+        /// The pin that Previous is linked to now; null when there is no Previous or when it is
+        /// linked to no pin.
+        /// </summary>
+        public IOBitItem PreviousMovedTo { get; private set; }
+
+        public IOAssignmentChangeKind Kind
+        {
+            get
+            {
+                if (Previous == null)
+                    return IOAssignmentChangeKind.Added;
+                if (Current == null)
+                    return IOAssignmentChangeKind.Removed;
+                return IOAssignmentChangeKind.Replaced;
+            }
+        }
+
+        public IOAssignmentChange(IOBitItem pin, IOLogicItem previous, IOLogicItem current)
+        {
+            Pin = pin;
+            Previous = previous;
+            Current = current;
+            PreviousMovedTo = previous?.pinSelected;
+        }
+    }
 }
